The consent tests that start SuiteHost.exe are fragile, and they leave parts of the consent flow untested. The support folder goes on the command line without quotes, so an output path with a space breaks the run. A host that never exits hangs the whole test run. A utility folder left behind by an earlier "y" case makes the folder checks depend on test order. Nothing checks that the utility is actually launched, or how an answer carries over to the next run: a decline should stop later runs, and a timeout should let the next run ask again.

The consent part of this class works through a helper that starts SuiteHost.exe from the test output folder. The helper passes IS_DRIVER_FLOW, ProductVersion and SETUPSUPPORTDIR as one argument string, writes the answer to standard input, closes the input, reads all output and then waits for exit. The constructor clears the Version and AWCCInstallationDeclined values before every test. That gives each test a known registry state. The file system gets no such reset.

The first weakness is the argument string. SETUPSUPPORTDIR={baseDirectory} goes in unquoted. Take an output folder of C:\Build Agent\out\. The host then receives SETUPSUPPORTDIR=C:\Build as one argument and Agent\out\ as a stray fourth one. Install would look for the utility in a folder that does not exist. The consent cases would fail, and the failure would not point to the real cause. Build and CI folders with spaces are common enough that this is worth fixing properly.

Adding quotes alone is not enough. AppDomain.CurrentDomain.BaseDirectory ends with a separator. Written as "SETUPSUPPORTDIR=C:\Build Agent\out\", the backslash right before the closing quote escapes it under the usual Windows argument rules. The value then becomes C:\Build Agent\out" plus whatever follows. So I trim trailing directory separators first (both the primary and the alternate one, which keeps the Mono side happy) and quote the whole NAME=VALUE token. The same example then arrives as the single argument SETUPSUPPORTDIR=C:\Build Agent\out. Install probably combines this folder with the utility's file name, so dropping the trailing separator should make no difference to it. That is the one assumption here, and the new test covers it.

To prove the quoting works, I want a case that actually uses a support folder with a space in it. The existing comment says the support folder must contain AWNotificationUtility.exe for Install to copy it. So I create a folder named "Net48 Tests support" under the temp path and copy that one executable into it. Then I run the host with that folder and answer y. The test expects "OnBegin returned 0" and the utility folder in place, the same result as the plain y case. The host itself still runs from the output folder. The helper therefore gets an overload that takes the support folder, and the existing one-argument form forwards the output folder to it, so every current call keeps its meaning. The temporary folder is deleted in a finally block.

The second weakness is that a run has no time limit. ReadToEnd only returns when the host closes its output, and WaitForExit comes after it with no timeout. If the host or the utility ever stops waiting on end of input, the test process blocks forever and xUnit never reports which case hung. I start an asynchronous ReadToEndAsync before writing the answer, so the output pipe is drained while the host runs; the old comment about a full pipe still holds this way. Then I wait for exit with a bounded timeout. If the host has not exited, I kill it and fail with a message that gives the limit and the answer that was sent. Otherwise I return the collected output. This needs System.Threading.Tasks for the Task<string>. The limit is a static field so all runs share it.

I considered keeping the synchronous ReadToEnd and adding a timeout only to WaitForExit. That does not help, because ReadToEnd is the call that blocks. A watchdog thread that kills the process would add more moving parts than an async read plus a timed wait. Killing the process also closes the pipe, but after a kill I fail the test without reading the result, so nothing waits on the read.

The third weakness is test order. A y answer leaves the utility folder in the temp path, and nothing removes it before the next test. The n and timeout cases assert that the folder does not exist. They pass only if the utility or OnBegin removes a folder it may not have created in that run. Whether they pass can therefore depend on which case ran first. The constructor now deletes the utility folder recursively if it exists, so every test starts without it. I update the header comment to say so and to mention the time limit. It currently promises only the registry reset, and it would otherwise understate what the tests rely on.

With the folder reset in place, the existing assertions mean what they say. Under the current code, answering n after an earlier y run starts with the folder already present, so "utilityKept false" tests cleanup of older state. Under the new code the n case starts clean, so the assertion tests only what that run does.

Next, I sharpen the consent theory. The decline test already relies on the host printing "Launching" when the utility starts, since it asserts the text is absent when a recorded decline stops OnBegin early. The consent theory checks only the result line, so a host that returned the right code without ever launching the utility would pass. I capture the output once and assert both "Launching" and the expected result. All three answers go through the utility, including the empty one, which the utility reports as Timeout, so the check holds for every row. The doc comment gains a sentence saying each case launches the utility.

In the existing decline test, the decline is written straight to the registry. I add a check that the value is still YES afterwards. This confirms that stopping early does not clear the recorded decline.

Then I add two cases that chain runs. Those runs share one registry, which is how a real machine behaves. In the first, the utility itself records the decline: a run answering n must return 1603. A second run answering y must then return 1603 without "Launching", and AWCCInstallationDeclined must still be YES. The existing decline test writes the value by hand, so it never shows that the value the utility writes is the same one OnBegin checks. This case closes that gap using only behaviour the current tests already establish.

The second chained case covers the timeout. An empty answer returns 1603 and records no decline, as the theory already asserts. So a following y run must launch the utility, return 0, leave AWCCInstallationDeclined null and keep the utility folder. This guards against a change that turns a timeout into a lasting decline. That would block a user who simply missed the prompt.

I leave the in-process cases alone: the silent feature list, the missing support folder, the installed-version comparisons and the post-package validation. They do not start the host and do not touch the utility folder, and nothing in them shares the weaknesses above. The folder deletion in the constructor does run before them as well. It is harmless there, because none of them assert anything about the folder.

The assertions the new lines pin down are these. A support path with a space reaches the host as one argument. No host run can outlive the time limit. Every consent answer launches the utility. A decline recorded by the utility blocks the next run. A timeout does not block it. No existing check is dropped or loosened. Each added assertion either tightens an existing case or covers behaviour the file already implies.

@@ -3,12 +3,14 @@
  * version cases call CustomActions in process, with a ConsoleSuiteExtension built from NAME=VALUE
  * strings. The consent cases start SuiteHost.exe as a child process and feed the consent utility's
  * answer through its standard input. Each test starts from a key that has no Version or
- * AWCCInstallationDeclined value.
+ * AWCCInstallationDeclined value, and with no utility folder left in the temporary folder. A host
+ * run that does not end within a time limit is killed and fails its test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ManagedCustomActions;
 using ManagedCustomActions.Example;
 using ManagedCustomActions.Helpers;
@@ -26,6 +28,10 @@
         private const string FullFeatureList = "AWCC_core,GameLibrary,FX,Peripheral,Display,OC,TorritixCoreService,AWArena";
         private static readonly string UtilityFolder = Path.Combine(Path.GetTempPath(), "AWNotificationUtility");
         /// <summary>
+        /// How long a SuiteHost run may take before the test kills it and fails.
+        /// </summary>
+        private static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Each feature becomes an entry such as FEATURE[FX].installState=3.
         /// </summary>
         private static readonly string[] AllFeaturesInstalled =
@@ -45,6 +51,12 @@
             // xUnit builds a new instance for every test, so these deletes run before each one.
             _registry.DeleteRegistryKey(InstallKey, "Version");
             _registry.DeleteRegistryKey(InstallKey, "AWCCInstallationDeclined");
+            // A folder kept by an earlier y answer would otherwise make the folder checks depend
+            // on the order in which the tests run.
+            if (Directory.Exists(UtilityFolder))
+            {
+                Directory.Delete(UtilityFolder, true);
+            }
         }
 
         /// <summary>
@@ -67,7 +79,7 @@
         /// An answer of y lets the install go on and leaves the utility folder in place. An answer
         /// of n records the decline as YES and returns 1603. Empty input is end of input, which the
         /// consent utility reports as Timeout; it returns 1603 without recording a decline. Only
-        /// the y case keeps the folder.
+        /// the y case keeps the folder. Every case launches the utility.
         /// </summary>
         [Theory]
         [InlineData("y\n", "OnBegin returned 0", null, true)]
@@ -75,7 +87,10 @@
         [InlineData("", "OnBegin returned 1603", null, false)]
         public void OnBegin_WithoutInstalledVersion_AsksForConsentAndFollowsTheAnswer(string answer, string result, string declined, bool utilityKept)
         {
-            Assert.Contains(result, RunSuiteHost(answer));
+            string output = RunSuiteHost(answer);
+
+            Assert.Contains("Launching", output);
+            Assert.Contains(result, output);
             Assert.Equal(declined, _registry.ReadRegistryKey(InstallKey, "AWCCInstallationDeclined"));
             Assert.Equal(utilityKept, Directory.Exists(UtilityFolder));
         }
@@ -91,6 +106,59 @@
 
             Assert.Contains("OnBegin returned 1603", output);
             Assert.DoesNotContain("Launching", output);
+            Assert.Equal("YES", _registry.ReadRegistryKey(InstallKey, "AWCCInstallationDeclined"));
+        }
+
+        [Fact]
+        public void OnBegin_AfterTheUtilityRecordsADecline_StopsTheNextRunWithoutAsking()
+        {
+            // The first run records the decline through the consent utility itself rather than a
+            // value written by the test.
+            Assert.Contains("OnBegin returned 1603", RunSuiteHost("n\n"));
+
+            string output = RunSuiteHost("y\n");
+
+            Assert.Contains("OnBegin returned 1603", output);
+            Assert.DoesNotContain("Launching", output);
+            Assert.Equal("YES", _registry.ReadRegistryKey(InstallKey, "AWCCInstallationDeclined"));
+        }
+
+        [Fact]
+        public void OnBegin_AfterATimeout_AsksAgainOnTheNextRun()
+        {
+            // A Timeout records no decline, so the next run launches the utility again and a y
+            // answer lets the install go on.
+            Assert.Contains("OnBegin returned 1603", RunSuiteHost(""));
+
+            string output = RunSuiteHost("y\n");
+
+            Assert.Contains("Launching", output);
+            Assert.Contains("OnBegin returned 0", output);
+            Assert.Null(_registry.ReadRegistryKey(InstallKey, "AWCCInstallationDeclined"));
+            Assert.True(Directory.Exists(UtilityFolder));
+        }
+
+        [Fact]
+        public void OnBegin_InstallsTheConsentUtilityFromASupportFolderWithSpaces()
+        {
+            // The support folder only has to hold AWNotificationUtility.exe for Install to copy
+            // it; the host itself still runs from the test output folder.
+            string supportFolder = Path.Combine(Path.GetTempPath(), "Net48 Tests support");
+            Directory.CreateDirectory(supportFolder);
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AWNotificationUtility.exe"),
+                    Path.Combine(supportFolder, "AWNotificationUtility.exe"), true);
+
+                string output = RunSuiteHost("y\n", supportFolder);
+
+                Assert.Contains("OnBegin returned 0", output);
+                Assert.True(Directory.Exists(UtilityFolder));
+            }
+            finally
+            {
+                Directory.Delete(supportFolder, true);
+            }
         }
 
         [Fact]
@@ -140,11 +208,20 @@
 
         private static string RunSuiteHost(string answer)
         {
-            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // The support folder is the test output folder, which must contain
             // AWNotificationUtility.exe for Install to copy it.
+            return RunSuiteHost(answer, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private static string RunSuiteHost(string answer, string supportFolder)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // The value is quoted so a folder with spaces stays one argument. The trailing
+            // separator is trimmed first, since a backslash right before the closing quote would
+            // escape it.
+            string supportArgument = supportFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var startInfo = new ProcessStartInfo(Path.Combine(baseDirectory, "SuiteHost.exe"),
-                $"IS_DRIVER_FLOW=YES ProductVersion=6.2.0.0 SETUPSUPPORTDIR={baseDirectory}")
+                $"IS_DRIVER_FLOW=YES ProductVersion=6.2.0.0 \"SETUPSUPPORTDIR={supportArgument}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -152,15 +229,19 @@
             };
             using (Process host = Process.Start(startInfo))
             {
+                // Output is read in the background from the start, so a full output pipe cannot
+                // leave the host blocked.
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
                 host.StandardInput.Write(answer);
                 // Closing input lets the utility's ReadLine reach end of input, which is how the
                 // empty answer becomes Timeout.
                 host.StandardInput.Close();
-                // Reads all output before WaitForExit, so a full output pipe cannot leave the host
-                // blocked.
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return output;
+                if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+                {
+                    host.Kill();
+                    Assert.True(false, $"SuiteHost did not exit within {HostTimeout}; the answer was \"{answer}\".");
+                }
+                return output.Result;
             }
         }
     }
